Every announcement refresh wipes the shared list before the request goes out. A screen that is already showing announcements therefore has nothing to show while the refresh is pending, or after the user cancels a failed one. Callers should be able to ask for a refresh that leaves the present announcements readable until new ones arrive, including across retries, and to find out when the held announcements were received. A response should replace the list as a whole: overlapping refreshes must not list announcements twice, and a partly unreadable response must add nothing. Existing calls keep emptying the list first.

The behaviour that gets in the way is the first statement of UpdateAnnouncementListRequest. It clears mAnnouncementList and only then builds and sends the network request. The list is shared through one manager, so from that moment every reader sees an empty list, not just the screen that asked for the refresh. If the request fails and the user cancels, nothing puts the old entries back. The comment above the clear says as much, so this is known behaviour rather than an accident, but no caller can choose otherwise.

For a first load this does no harm, because there is nothing to lose. For a refresh it is awkward. Suppose the list holds announcement_1, a refresh starts, the connection drops and the user presses cancel. Under the present lines the list has zero entries when cancel runs, although announcement_1 may well still be inside its open and close times. With the keeping variant the clear is skipped, the failure path never touches the list, and announcement_1 is still there when cancel runs.

I want this to be a choice made by the caller and not a new default. The lobby controller and the others menu controller both call the two-argument form and read the list in the flow around it, and some code probably relies on an empty list after a cancelled failure. So the two-argument method stays with its exact signature and forwards false to a three-argument overload that takes keepCurrentList. An optional parameter would also compile for ordinary calls, but a real two-argument method also keeps working for anyone who passes it as a delegate.

Skipping the clear is not enough by itself. The success path adds each parsed announcement straight to mAnnouncementList, which gives a correct result only because the list was emptied earlier. With a kept list, a response containing announcement_1 would be added to the announcement_1 already there, and every refresh would grow the list. The emptying therefore has to happen where the response is applied, whatever happened before sending.

That also settles a weakness that exists today without the new option. If two refreshes overlap, both clears run before either response arrives, and then both responses append. With each response carrying only announcement_1, the present lines end with two copies of it. When each response replaces the contents, the first leaves one copy and the second leaves one copy. I could restrict the replacement to kept lists, but then a mix of keeping and non-keeping requests in flight would still double entries. Replacing in every case is simpler, and the rule is easy to state: the list holds the announcements of the response that arrived last. That is arrival order, not sending order, and I accept that because nothing here numbers the requests.

The order inside the success path matters as well. Clearing at the start of the loop would throw away a good list before knowing whether the new one can be built. I collect the Announcement objects in a local list first and touch the shared list only when all of them exist. If the JSON cannot be mapped, or the constructor throws on the second of three elements, the kept list stays as it was. For a non-keeping request, the same failure today leaves the first element behind in the list. Afterwards it adds nothing, so the list stays empty unless another response has filled it in the meantime. The exception itself still goes out the same way, since I catch nothing.

I considered swapping in a new List object instead of clearing and refilling. The field is public, so another class may hold a reference to that very list, and a swap would leave it looking at an old object. Clear followed by AddRange keeps the same instance, which is how the present code behaves too.

Retry needs the same care. The retry callback goes through RetryUpdateAnnouncementListRequest, which restarts the whole request with success and cancel. If it kept calling the two-argument method, one failed attempt followed by retry would empty the very list the caller asked to keep. The flag therefore has to travel through the retry helper into the overload. That helper is private, so widening its parameter list affects nobody outside. The lack of a retry limit is unchanged.

Once a list can outlive a failed refresh, a screen needs some way to judge how old it is. Today a cancelled failure leaves an empty list, which at least does not pass for fresh data. I record DateTime.Now when a response is applied and expose it through GetAnnouncementListReceivedTime. It is nullable, with null meaning that no response is held: before the first success, and after a non-keeping request has cleared the list. This also separates a server that sent no announcements, where the list is empty with a time, from a list that has never been filled, where it is empty with null.

I use local time because the existing callers pass DateTime.Now to GetAnnouncementList, so subtracting one from the other makes sense. The time is set next to the clear and the refill, so the two cannot drift apart through this class. Code that edits the public list directly would not move the time, and I leave that alone.

Keeping the list does not mean showing expired entries. The time-window queries still apply the half-open check against the time they are given, so a kept announcement drops out of their results once its close_time is reached. Only GetAllAnnouncementList returns everything that is held, as it does now.

Tests should pin down both modes. After one success, a keeping refresh that fails and is cancelled leaves the same entries and the same received time, also when a retry fails in between. The two-argument call in that situation leaves an empty list and null. Two overlapping refreshes with the same response leave each announcement once. A response whose later element is unreadable leaves a kept list untouched. The first load with either form ends with the announcements of the response and a received time.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of announcements fetched from the server and answers time-window queries
- * over it. UpdateAnnouncementListRequest empties the list and sends the request. On success it
- * parses the announcements array into Announcement objects before calling success. On failure an
- * alert offers retry, which repeats the whole request, or cancel. Both queries use the half-open
+ * over it. UpdateAnnouncementListRequest sends the request and, unless the caller asks to keep the
+ * current list, empties it first. On success it parses the announcements array into Announcement
+ * objects and replaces the whole list with them before calling success. On failure an alert offers
+ * retry, which repeats the request with the same choice, or cancel. Both queries use the half-open
  * window open_time <= now < close_time.
  */
 using System;
@@ -22,11 +23,33 @@
 
 	public List<Announcement> mAnnouncementList = new List<Announcement>();
 
+	// Local time at which the response behind mAnnouncementList was applied, or null while no
+	// response is held.
+	DateTime? mListReceivedTime = null;
+
 	// MARK: Update announcement list request
+	/// <summary>
+	/// 通知リストを更新. 送信前に現在のリストを空にする.
+	/// </summary>
+	/// <param name="success">Called after the list has been replaced.</param>
+	/// <param name="cancel">Called when the user cancels after a failure. May be null.</param>
 	public void UpdateAnnouncementListRequest(Action success, Action cancel) {
+		UpdateAnnouncementListRequest (success, cancel, false);
+	}
+
+	/// <summary>
+	/// 通知リストを更新. 現在のリストを残すかどうかを選べる.
+	/// </summary>
+	/// <param name="success">Called after the list has been replaced.</param>
+	/// <param name="cancel">Called when the user cancels after a failure. May be null.</param>
+	/// <param name="keepCurrentList">True to keep the current list until a response replaces it.</param>
+	public void UpdateAnnouncementListRequest(Action success, Action cancel, bool keepCurrentList) {
 		// Clearing before sending leaves the list empty while the request is pending and after a
-		// cancelled failure.
-		mAnnouncementList.Clear ();
+		// cancelled failure. A kept list stays readable through both, with its received time.
+		if (!keepCurrentList) {
+			mAnnouncementList.Clear ();
+			mListReceivedTime = null;
+		}
 
 		NetworkRequest network_request = PLNetworkManager.Instance.ShowAnnouncementList ();
 		network_request.Send (
@@ -35,10 +58,11 @@
 				success();
 			},
 			response => {
-				// Retry goes back through UpdateAnnouncementListRequest, so the list is cleared
-				// again and the number of retries has no limit.
+				// Retry goes back through UpdateAnnouncementListRequest with the same
+				// keepCurrentList, so the list is cleared again unless it is being kept. The
+				// number of retries has no limit.
 				PLNetworkManager.ShowNetworkErrorAlertView ("通信に失敗しました:007", response.error, () => {
-					RetryUpdateAnnouncementListRequest(success, cancel);
+					RetryUpdateAnnouncementListRequest(success, cancel, keepCurrentList);
 				}, () => {
 					// キャンセルされたときにも終了処理が必要
 					if (cancel != null) {
@@ -54,15 +78,22 @@
 		// The response must hold an announcements array, and each element is mapped field by field
 		// onto AnnouncementJSONContainer.
 		AnnouncementJSONContainer[] collection = LitJson.JsonMapper.ToObject<AnnouncementJSONContainer[]>(jsonData["announcements"].ToJson());
+		List<Announcement> received = new List<Announcement>();
 		foreach (AnnouncementJSONContainer jsonContainer in collection) {
 			Announcement container = new Announcement(jsonContainer);
-			mAnnouncementList.Add (container);
+			received.Add (container);
 		}
+
+		// The shared list is touched only after every element has been read. Replacing its contents
+		// here also keeps overlapping requests from adding the same announcements twice.
+		mAnnouncementList.Clear ();
+		mAnnouncementList.AddRange (received);
+		mListReceivedTime = DateTime.Now;
 	}
 
 	// MARK: Retry funcs
-	void RetryUpdateAnnouncementListRequest(Action success, Action cancel){
-		UpdateAnnouncementListRequest (success, cancel);
+	void RetryUpdateAnnouncementListRequest(Action success, Action cancel, bool keepCurrentList){
+		UpdateAnnouncementListRequest (success, cancel, keepCurrentList);
 	}
 
 
@@ -95,6 +126,15 @@
 	}
 
 	/// <summary>
+	/// 現在のリストを受信した日時を取得.
+	/// </summary>
+	/// <returns>The local time the current list was received, or null if no response is held.</returns>
+	public DateTime? GetAnnouncementListReceivedTime ()
+	{
+		return mListReceivedTime;
+	}
+
+	/// <summary>
 	/// 通知を取得.
 	/// </summary>
 	/// <returns>The announcement list.</returns>
